Once imported points have been thinned, the smoothing settings offer no way back to the full set except setting the original point count again by hand. Callers should be able to undo the thinning in one step, so that trying out a value costs nothing.

UpdateElement receives pointCount, writes it into ThinningPoints as the starting value, and uses it as the upper limit of the allowed range. After that the number is not kept as a plain value of this class. If a user imports 500 points and types 50, the setting no longer has a simple record that 500 meant "no thinning". Getting back means typing 500 from memory or having UpdateElement run again, which also sets visibility and ranges anew.

The class is already told the count on every import, so it is the right place to remember it. I keep it in a private field and add a public ResetThinning that writes it back to ThinningPoints. Taking the count as a parameter would also work, but then each caller would have to supply the right number, and a wrong one would quietly thin or fall outside the range. UpdateElement can use the same method for its starting value, so "all points" is defined in one place. Its validation call still follows directly, because the new range has to be applied after the new value.

The guard matters. Before any import the remembered count is 0, and writing 0 would break the minimum of MinThinningPoints, which is 2. I therefore act only when the count is above that minimum, the same condition that makes ThinningPoints visible in UpdateElement. With 500 imported and 50 typed, the reset gives 500. With 2 points imported, thinning is not offered and the reset leaves the value alone. For UpdateElement itself, 500 points still give the value 500 and the range 2 to 500.

The cut-off frequency stays out of this, since undoing the thinning should not disturb the noise cut. A reset should probably run the smoothing again just as typing the number does, because it goes through the same DisplayValue; that still has to be checked. Tests should pin down the reset after a typed value, the reset before any import, the reset with 2 points, and that a second import with another count replaces the remembered one.

@@ -19,6 +19,7 @@
         private const int MinThinningPoints = 2;
 
         private readonly Action _onSmoothing;
+        private int _importedPointCount;
 
         public SmoothingSetting(ImportedFileType importedFileType, Action onSmoothing)
         {
@@ -64,13 +65,27 @@
                 UpdateCutoffFrequencyRange(interval);
             }
 
+            _importedPointCount = pointCount;
             ThinningPoints.IsVisible = pointCount > MinThinningPoints;
             if (ThinningPoints.IsVisible)
             {
-                ThinningPoints.ValueProvider.DisplayValue = pointCount.ToString();
+                ResetThinning();
                 ThinningPoints.SetValidationInfoAndValidate(MinThinningPoints, pointCount);
             }
             RaisePropertyChanged(nameof(HasError));
+        }
+
+        /// <summary>
+        /// 間引きを解除し、取り込んだ全点を残す設定に戻す
+        /// Sets the number of points to keep back to the number of imported points.
+        /// Does nothing when there are too few imported points to thin, or none yet.
+        /// </summary>
+        public void ResetThinning()
+        {
+            if (_importedPointCount > MinThinningPoints)
+            {
+                ThinningPoints.ValueProvider.DisplayValue = _importedPointCount.ToString();
+            }
         }
 
         /// <summary>
